Most engine tests check a rule at a single point. Angle wrapping, the Canon power limits, the player-count cycle, the label cycles, the tournament length, the copied boundary, accuracy, ship selection and the gravity pull each rest on one or two hand-picked values. The tournament test also skips finalizing its game when an assertion fails. I want each of these rules checked across a spread of values, including boundaries, several wraps and the other directions. A tournament test that fails should still finalize its game, so later tests do not run inside a half-played tournament.

Nearly every engine test here is a single Fact that checks one example. FiringSolutionWrapsAngleAndHoldsCanonPower wraps 725 and -30 and then stops. Nothing checks an angle that is several turns out, and nothing checks a value already inside the range. The Canon clamp is tried only with 150 and 5, so no test shows that 20 and 100 themselves are allowed or that 55 passes unchanged. An implementation that clamped one value too early, or subtracted 360 only once, would still pass. I want these rules run as xunit Theories, with one InlineData row per case. The file already uses Xunit, so no import is needed.

For the angle, the existing cases give the rule. 725 becoming 5 means two whole turns are removed, so the wrap is not a single subtraction. 1085 is 3 * 360 + 5 and should give 5, 395 should give 35, and -390 should give 330, the negative counterpart of the two-turn case. I also keep 180 as a value that must not move. With the present code only 725 and -30 are checked. With the theory, all six rows are checked. The parameters are ints. Assigning them to Angle works whether the property is int or double, and Assert.Equal infers a common type either way.

For Canon power, a fresh FiringSolution starts on Canon, which the existing test relies on when it clamps before cycling. The rows are 150→100, 5→20, 20→20, 100→100, 55→55 and -10→20. I assert ChosenAction is Canon at the start so the row data cannot silently test the wrong mode.

The player-count test steps from 2 to 3 and then jumps six steps to the wrap. A theory over the step count covers the whole ring. Zero steps gives 2, one gives 3, three give 5, six give 8, seven wrap to 2, eight give 3 and fourteen give 2. Only "3 players" is checked as a description today. I assert the description as the count followed by " players" in every row, since the existing test shows that format.

The capping test shows caps pulling values down but never shows them leaving lower values alone. The defaults follow from the existing lines. Ships reach 6 after five steps, so the default is 1. Humans reach 8 after six steps, so the default is 2. A new Fact raises players one step at a time to 8 and asserts after each step that ships stay 1 and humans stay 2. It then wraps players to 2 and asserts the same again. This guards against a cap that resets the count to its maximum rather than only lowering it.

The label test walks fixed arrays of labels. That checks the text, but it does not state the cycle lengths as a rule. A theory over setting id and cycle length uses the number of distinct labels in each array: 4 for ids 9 and 10, 2 for 11 and 6 for 12. It records the first label and steps through the cycle, asserting with Assert.DoesNotContain that each new label is unseen. It then asserts that the closing step returns the first label. The list type is written fully qualified, as the file already does for its Dictionary, so no using directive is needed.

The tournament test has two problems. It only checks the default of three games. It also calls Game.FinalizeCurrentGame as its last statement, outside any finally. If one of its asserts fails, the game stays current, although the header comment promises that tests which start a game finalize it. ReverseGravityPushesAShellAway already uses try/finally for this reason. I turn the test into a theory over steps of the game-count setting, id 12. The label cycle shows 0, 1 and 2 steps give 3, 5 and 7 games. Each row first asserts NumberOfGames, so a row cannot pass with the wrong length. The rest runs inside try with FinalizeCurrentGame in finally.

The tournament body also gets stricter. Two NextSubGame calls reach game 3, so GameNumber must be 1 after the first GenerateSystem. I assert that, then assert that each call before the last game raises GameNumber by one and brings a different CurrentSystem. The old comment about a further call leaving both unchanged implies the earlier calls change them. After the loop, one more call must leave GameNumber equal to the chosen count and CurrentSystem the same object. For the default row this matches the old test: two calls to reach game 3, then a call that changes nothing.

SimulatedCopyKeepsTheSystemBoundary checks one radius, 400, which gives 160000. As a theory over 400, 250 and 1, still copied at 0.5, it asserts radius * radius each time. The radius of 1 cannot catch an implementation that stores the radius itself instead of its square, because at 1 both agree. The int parameter assigns cleanly whatever the numeric type of SystemBoundaryRadius is.

The score-board test checks accuracy only as 1 / 2. An accuracy theory fires a given number of shots, with the first shots hitting once each and the rest missing. The rows are 2 shots with 1 hit giving 0.5, 4 with 3 giving 0.75, 4 with 1 giving 0.25, 1 with 1 giving 1.0, and 3 with 0 giving 0.0. The comparison uses precision 9 so fractions like 0.75 compare cleanly.

A companion Fact checks that kills and own goals add across shots. One shot with a kill and one with two kills plus a self kill give 3 kills. The own goals are 1 self kill there, 2 friendly-fire kills in another shot and 1 more self kill, giving 4. I leave out hits in that Fact so accuracy does not come into it.

Ship selection is checked one step each way from the first ship. A new Fact starts on ships[0], which the existing wrap from Prev shows is current after the adds. It steps Next through 1, 2, 0, 1 and then Prev through 0, 2, 1, 0, asserting the current ship each time. A skipped or repeated entry in the ring would fail here but pass the current wrap test.

The gravity test only places the shell at (20, 0). It shows the planet sits on the x axis, because DeltaY is zero there. A theory places the shell at (-20, 0), (0, 20) and (0, -20). Each time it computes the pull at (20, 0) as a reference. It asserts that the pull has the same magnitude, lies on the matching axis with the sign toward the origin, and is zero on the other axis. For (-20, 0), DeltaX should be the reference magnitude with a positive sign and DeltaY zero. For (0, 20), DeltaY should be negative by the same amount and DeltaX zero. This catches a mixed-up axis or a sign handled only for positive offsets.

Lifetime is checked with two big steps. A Fact with three steps of 0.03 uses 0.09 of a 0.1 lifetime and must keep the particle alive after each step. A fourth step reaches 0.12 and must kill it. This shows lifetime is used up cumulatively and not compared per step. I also add one line to the header saying that range rules are written as theories, one row per case, so the comment stays true.

@@ -5,6 +5,7 @@
  * such as Game.CurrentGame and Constants.Instance. That is why the assembly turns off parallel
  * test runs, and why tests that start a game finalize it or restart a default one before leaving.
  * Settings are reached by numeric id through GetSettingById and advanced with IncrementAndSave.
+ * Rules that should hold over a range of values are written as theories, one row per case.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -43,6 +44,39 @@
             Assert.Equal(FiringSolution.Action.Canon, solution.ChosenAction);
         }
 
+        [Theory]
+        [InlineData(725, 5)]
+        [InlineData(-30, 330)]
+        [InlineData(1085, 5)]
+        [InlineData(395, 35)]
+        [InlineData(-390, 330)]
+        [InlineData(180, 180)]
+        public void FiringSolutionAngleWrapsIntoOneTurn(int angle, int expected)
+        {
+            // However many whole turns an angle lies outside the range, in either direction, only
+            // the remainder is kept: 1085 is 3 * 360 + 5 and -390 is -360 - 30.
+            var solution = new FiringSolution();
+            solution.Angle = angle;
+            Assert.Equal(expected, solution.Angle);
+        }
+
+        [Theory]
+        [InlineData(150, 100)]
+        [InlineData(5, 20)]
+        [InlineData(20, 20)]
+        [InlineData(100, 100)]
+        [InlineData(55, 55)]
+        [InlineData(-10, 20)]
+        public void CanonPowerIsHeldBetweenTwentyAndAHundred(int power, int expected)
+        {
+            // A fresh solution has Canon chosen. The limits themselves are allowed, and a power
+            // already inside them is kept as given.
+            var solution = new FiringSolution();
+            Assert.Equal(FiringSolution.Action.Canon, solution.ChosenAction);
+            solution.Power = power;
+            Assert.Equal(expected, solution.Power);
+        }
+
         [Fact]
         public void SettingIncrementStoresNextValueAndWraps()
         {
@@ -60,6 +94,27 @@
             Assert.Equal(2, settings.NumberOfPlayers);
         }
 
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 3)]
+        [InlineData(3, 5)]
+        [InlineData(6, 8)]
+        [InlineData(7, 2)]
+        [InlineData(8, 3)]
+        [InlineData(14, 2)]
+        public void PlayerCountRunsFromTwoToEightInACycleOfSeven(int steps, int expected)
+        {
+            // The seven values 2 to 8 repeat, so 7 and 14 steps come back to 2 and 8 steps is
+            // one past a full cycle. The description always names the stored count.
+            var settings = new GameSettings();
+            for (int i = 0; i < steps; i++)
+            {
+                settings.GetSettingById(1).IncrementAndSave();
+            }
+            Assert.Equal(expected, settings.NumberOfPlayers);
+            Assert.Equal(expected + " players", settings.GetSettingById(1).GetDesc());
+        }
+
         [Fact]
         public void ShipsAndHumansAreCappedByThePlayers()
         {
@@ -86,6 +141,26 @@
             }
             Assert.Equal(8, settings.NumberOfHumans);
             settings.GetSettingById(1).IncrementAndSave();
+            Assert.Equal(2, settings.NumberOfHumans);
+        }
+
+        [Fact]
+        public void RaisingThePlayersLeavesLowerShipAndHumanCountsAlone()
+        {
+            // The caps only ever pull a count down. With the default single ship and two humans,
+            // going up to 8 players changes neither, and wrapping back to 2 leaves them too.
+            var settings = new GameSettings();
+            Assert.Equal(1, settings.NumberOfShipsPerPlayer);
+            Assert.Equal(2, settings.NumberOfHumans);
+            for (int i = 0; i < 6; i++)
+            {
+                settings.GetSettingById(1).IncrementAndSave();
+                Assert.Equal(1, settings.NumberOfShipsPerPlayer);
+                Assert.Equal(2, settings.NumberOfHumans);
+            }
+            settings.GetSettingById(1).IncrementAndSave();
+            Assert.Equal(2, settings.NumberOfPlayers);
+            Assert.Equal(1, settings.NumberOfShipsPerPlayer);
             Assert.Equal(2, settings.NumberOfHumans);
         }
 
@@ -129,25 +204,71 @@
             }
         }
 
-        [Fact]
-        public void TournamentOfThreeGamesStartsNoFourth()
-        {
-            // Default settings give three games. After the first game and two NextSubGame calls
-            // the third is running, and a further call leaves both the game number and the system
-            // unchanged.
+        [Theory]
+        [InlineData(9, 4)]
+        [InlineData(10, 4)]
+        [InlineData(11, 2)]
+        [InlineData(12, 6)]
+        public void LabelledSettingsReturnToTheirFirstLabelOnlyAfterAFullCycle(int id, int cycleLength)
+        {
+            // Wildcards and turn length have four labels, game type two and game count six. Each
+            // step inside a cycle gives a label not yet seen in it, and the step that closes the
+            // cycle gives the first one back.
+            var settings = new GameSettings();
+            var seen = new System.Collections.Generic.List<string> { settings.GetSettingById(id).GetDesc() };
+            for (int i = 1; i < cycleLength; i++)
+            {
+                settings.GetSettingById(id).IncrementAndSave();
+                var label = settings.GetSettingById(id).GetDesc();
+                Assert.DoesNotContain(label, seen);
+                seen.Add(label);
+            }
+            settings.GetSettingById(id).IncrementAndSave();
+            Assert.Equal(seen[0], settings.GetSettingById(id).GetDesc());
+        }
+
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(1, 5)]
+        [InlineData(2, 7)]
+        public void TournamentStartsNoGameBeyondTheChosenNumber(int steps, int games)
+        {
+            // Default settings give three games, and each step of the game count, id 12, moves
+            // it to 5 and then 7. Every NextSubGame before the last game counts up and brings a
+            // new system; once the last game is running a further call leaves both the game
+            // number and the system unchanged.
             var settings = new GameSettings { SystemAspectRatio = 0.75 };
-            Game.StartNewGame(settings, new Canvas { Width = 800, Height = 600 });
-            var game = Game.CurrentGame;
-            game.GenerateSystem(settings);
-
-            game.NextSubGame();
-            game.NextSubGame();
-            var thirdGame = game.CurrentSystem;
-            game.NextSubGame();
-
-            Assert.Equal(3, game.GameNumber);
-            Assert.Same(thirdGame, game.CurrentSystem);
-            Game.FinalizeCurrentGame();
+            for (int i = 0; i < steps; i++)
+            {
+                settings.GetSettingById(12).IncrementAndSave();
+            }
+            Assert.Equal(games, settings.NumberOfGames);
+            try
+            {
+                Game.StartNewGame(settings, new Canvas { Width = 800, Height = 600 });
+                var game = Game.CurrentGame;
+                game.GenerateSystem(settings);
+                Assert.Equal(1, game.GameNumber);
+
+                for (int played = 1; played < games; played++)
+                {
+                    var previous = game.CurrentSystem;
+                    game.NextSubGame();
+                    Assert.Equal(played + 1, game.GameNumber);
+                    Assert.NotSame(previous, game.CurrentSystem);
+                }
+                var lastGame = game.CurrentSystem;
+                game.NextSubGame();
+
+                Assert.Equal(games, game.GameNumber);
+                Assert.Same(lastGame, game.CurrentSystem);
+            }
+            finally
+            {
+                // Finalizing even when an assert fails keeps a half-played tournament from being
+                // the current game for the tests that follow.
+                Game.FinalizeCurrentGame();
+            }
         }
 
         [Fact]
@@ -181,14 +302,17 @@
             }
         }
 
-        [Fact]
-        public void SimulatedCopyKeepsTheSystemBoundary()
-        {
-            var system = new StarSystem(0.75) { SystemBoundaryRadius = 400 };
+        [Theory]
+        [InlineData(400)]
+        [InlineData(250)]
+        [InlineData(1)]
+        public void SimulatedCopyKeepsTheSystemBoundary(int radius)
+        {
+            var system = new StarSystem(0.75) { SystemBoundaryRadius = radius };
 
             // A boundary radius of 400 gives 400 * 400 = 160000 as the squared radius in the copy
-            // made at 0.5.
-            Assert.Equal(400 * 400, system.GenerateCopy(0.5).SystemBoundaryRadiusSquared);
+            // made at 0.5. A radius of 1 tells the square apart from the radius stored as it is.
+            Assert.Equal(radius * radius, system.GenerateCopy(0.5).SystemBoundaryRadiusSquared);
         }
 
         [Fact]
@@ -220,6 +344,42 @@
             Assert.Equal(-2, loser.score);
         }
 
+        [Theory]
+        [InlineData(2, 1, 0.5)]
+        [InlineData(4, 3, 0.75)]
+        [InlineData(4, 1, 0.25)]
+        [InlineData(1, 1, 1.0)]
+        [InlineData(3, 0, 0.0)]
+        public void AccuracyIsHitsOverShotsFired(int shots, int hits, double expected)
+        {
+            var player = new Player { Id = 0 };
+            var stats = new Stats();
+            // The first shots each hit once and the rest miss, so only the counts matter.
+            for (int i = 0; i < shots; i++)
+            {
+                stats.UpdateForShot(new Stats.ShotStats { player = player, playerId = 0, numberOfHits = i < hits ? 1 : 0 });
+            }
+
+            Assert.Equal(expected, stats.GetScoreBoard().Single().accuracy, 9);
+        }
+
+        [Fact]
+        public void KillsAndOwnGoalsAddUpOverShots()
+        {
+            // Kills from separate shots add together, 1 + 2 = 3, and own goals gather both kinds
+            // over all shots, 1 + 2 + 1 = 4.
+            var player = new Player { Id = 0 };
+            var stats = new Stats();
+            stats.UpdateForShot(new Stats.ShotStats { player = player, playerId = 0, numberOfKills = 1 });
+            stats.UpdateForShot(new Stats.ShotStats { player = player, playerId = 0, numberOfKills = 2, numberOfSelfKills = 1 });
+            stats.UpdateForShot(new Stats.ShotStats { player = player, playerId = 0, numberOfFriendlyFireKills = 2 });
+            stats.UpdateForShot(new Stats.ShotStats { player = player, playerId = 0, numberOfSelfKills = 1 });
+
+            var row = stats.GetScoreBoard().Single();
+            Assert.Equal(3, row.Kills);
+            Assert.Equal(4, row.OwnGoals);
+        }
+
         [Fact]
         public void PlayerShipsWrapAndDeadShipsAreDropped()
         {
@@ -243,6 +403,30 @@
             player.RemoveDeadShips();
             Assert.Equal(new ShipModel[] { ships[1], ships[2] }, player.Ships);
             Assert.Same(ships[1], player.CurrentShip);
+        }
+
+        [Fact]
+        public void NextShipVisitsEveryShipInOrderBeforeWrapping()
+        {
+            var player = new Player();
+            var ships = Enumerable.Range(0, 3).Select(i => new ShipSim(5, player)).ToArray();
+            foreach (var ship in ships)
+            {
+                player.AddShip(ship);
+            }
+            // The first ship added starts as current, Next runs 1 then 2 then back to 0, and Prev
+            // retraces the same ring the other way.
+            Assert.Same(ships[0], player.CurrentShip);
+            foreach (var index in new[] { 1, 2, 0, 1 })
+            {
+                player.MoveToNextShip();
+                Assert.Same(ships[index], player.CurrentShip);
+            }
+            foreach (var index in new[] { 0, 2, 1, 0 })
+            {
+                player.MoveToPrevShip();
+                Assert.Same(ships[index], player.CurrentShip);
+            }
         }
 
         [Fact]
@@ -273,6 +457,30 @@
             Assert.Equal(0, blast.GetDistanceSquaredTo(shell));
         }
 
+        [Theory]
+        [InlineData(-20, 0)]
+        [InlineData(0, 20)]
+        [InlineData(0, -20)]
+        public void ShellIsPulledTheSameFromEverySide(int x, int y)
+        {
+            // Mirroring the setup of ShellIsPulledTowardAPlanet, or turning it by a right angle,
+            // only moves the pull onto the matching axis and sign; its size stays the same.
+            var planet = new PlanetSim(5) { Mass = 100 };
+            var reference = new BulletSim();
+            reference.TeleportTo(20, 0);
+            reference.AddAccelerationDueTo(planet);
+            reference.Move();
+
+            var shell = new BulletSim();
+            shell.TeleportTo(x, y);
+            shell.AddAccelerationDueTo(planet);
+            shell.Move();
+
+            var pull = System.Math.Abs(reference.DeltaX);
+            Assert.Equal(x == 0 ? 0 : -System.Math.Sign(x) * pull, shell.DeltaX, 9);
+            Assert.Equal(y == 0 ? 0 : -System.Math.Sign(y) * pull, shell.DeltaY, 9);
+        }
+
         [Fact]
         public void ShellHitDamagesByTheTargetsFactorThenSleepsAfterExploding()
         {
@@ -334,5 +542,20 @@
             particle.Age(0.1);
             Assert.Equal(CelestialObject.State.Dead, particle.CurrentState);
         }
+
+        [Fact]
+        public void ParticleLifetimeIsUsedUpAcrossManySmallSteps()
+        {
+            // Three steps of 0.03 use 0.09 of a 0.1 lifetime and the particle lives; a fourth
+            // takes it to 0.12 and it dies.
+            var particle = new ParticleSim { LifetimeLeft = 0.1 };
+            for (int i = 0; i < 3; i++)
+            {
+                particle.Age(0.03);
+                Assert.Equal(CelestialObject.State.Alive, particle.CurrentState);
+            }
+            particle.Age(0.03);
+            Assert.Equal(CelestialObject.State.Dead, particle.CurrentState);
+        }
     }
 }
